The panels on the four sides of the workspace can't be resized by the user. A side gets its size from code when a page's displayer appears, and from then on a wide displayer stays cramped and a small one keeps room the tabs could use.

Let the user drag the edge of a side panel that faces the tabs. A narrow strip there may be given up for this, with a sizing pointer over it. A dragged side should keep its size when another page is selected, stay within sensible limits, and otherwise open as it does today.

DisplayerPanel decides its size in exactly one place, getDisplayer. When the selected page brings a different displayer, the panel docks it, adds it, and then sets Width on the left and right sides or Height on the other two. Nothing in the panel reacts to the mouse, and the displayer is docked with DockStyle.Fill, so it covers every pixel. The user has no way to say that one side deserves more room.

The drag belongs in the panel itself. It already knows its Side, which decides both the axis and the direction of a drag, and it already sets its own Width or Height for the surrounding grid to follow. A stock Splitter child is the obvious alternative, but Displayer returns Controls[0] and getDisplayer calls Controls.Clear(), so a second child would upset both. Padding is lighter: five pixels on the inner edge keep the filled displayer off that strip, and mouse messages there reach the panel directly.

The padding has a consequence in getDisplayer. By the time the size is read, the displayer is already docked and added, so it has normally been laid out to the panel's inner size. Take a panel 200 wide. Today the displayer becomes 200 wide and Width is set to 200. With the strip it becomes 195, and copying that straight back would make the panel 195, then 190 on the next page, losing five pixels at every switch. Adding Padding.Horizontal or Padding.Vertical gives 195 + 5 = 200, so the side opens at the size it has today and the displayer gives up the strip.

Once the user has dragged a side, the opening size must no longer override that choice. I keep a flag, resized, and skip the assignment when it is set. The size is remembered per side and not per page: the user is arranging the workspace, and a side that jumps as tabs change would be irritating. Hiding the panel doesn't touch its Width or Height, so the choice survives a page without a displayer. It lives only as long as the panel; saving it between runs is a separate matter.

For the drag I compare screen positions through MousePosition instead of using e.X. A panel on the right has its left edge under the pointer, so client coordinates shift while it is being resized. With screen coordinates, the new extent is the extent at the press plus the distance moved, with the sign flipped for right and down. Suppose the left panel is 200 wide in a parent 1000 wide, and the pointer goes from X 600 to 680. Today nothing happens and it stays at 200; afterwards it is 280. On the right, moving from 900 to 820 also gives 280.

Limits matter because a side dragged to nothing is hard to find again, and one dragged across the workspace buries the tabs. The lower bound is 40 pixels and the upper bound is half the parent's client size. From the same start, moving the pointer to X 1200 asks for 800 and gets 500, while moving to 100 asks for -300 and gets 40. If a panel already opens larger than half, the upper bound is its size at the press, so merely touching the strip doesn't make it snap smaller. The bounds apply only while dragging; shrinking the window afterwards does not pull a side back in.

The pointer shape needs care. Cursor is an ambient property, so setting it on the panel would pass the sizing cursor to any displayer that has none of its own. Setting Cursor.Current on each mouse move affects only the moment the pointer is over the strip. The drag ends in OnMouseCaptureChanged, because Windows Forms releases capture when the button goes up, and capture is also lost if the panel is hidden or another window takes over. One handler therefore covers every ending.

Callers need no change. The tab control calls ControlUp.getDisplayer(this) and ControlDown.getDisplayer(this), and the form creates the grid with Dock set to Fill; the signature and the early return for an unchanged displayer stay as they are. The additions are private members and overrides, plus a using for System, which Math and EventArgs need. The class comment should mention the drag too.

A test should pin down that repeated page switches leave an untouched side at 200, with no loss of five pixels each time, and that a side dragged to 280 stays at 280 with the next displayer. The direction for all four sides and both bounds deserve a case each. Because the position comes from the real pointer, the drag cases probably need a UI-level test or a check by hand, including that the displayer keeps its own cursor.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Ralralin.UserControls
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// One side of the workspace; it shows the displayer of the selected page of a tab control and
-    /// hides itself when there is none.
+    /// hides itself when there is none. The user can drag the edge that faces the tabs to resize it.
     /// </summary>
     public class DisplayerPanel : Panel
     {
@@ -51,12 +52,33 @@
             Side = side;
             Visible = false;
             Margin = new Padding(0);
+            // The grip is a strip along the inner edge that the displayer leaves free.
+            Padding = new Padding(
+                side == ControlLayoutSide.right ? GripSize : 0, side == ControlLayoutSide.down ? GripSize : 0,
+                side == ControlLayoutSide.left ? GripSize : 0, side == ControlLayoutSide.up ? GripSize : 0);
             Dock = DockStyle.Fill;
         }
 
         public ControlLayoutSide Side { get; private set; }
 
         public Control Displayer => Controls.Count > 0 ? Controls[0] : null;
+
+        private const int GripSize = 5;
+        private const int MinExtent = 40;
+        private bool dragging;
+        private bool resized;
+        private int dragStart;
+        private int dragExtent;
+
+        private bool Sideways => Side == ControlLayoutSide.left || Side == ControlLayoutSide.right;
+
+        private int PointerPosition => Sideways ? MousePosition.X : MousePosition.Y;
+
+        private int Extent
+        {
+            get { return Sideways ? Width : Height; }
+            set { if (Sideways) Width = value; else Height = value; }
+        }
 
         public void getDisplayer(TabControl tabs)
         {
@@ -68,12 +90,41 @@
             {
                 displayer.Dock = DockStyle.Fill;
                 Controls.Add(displayer);
-                if (Side == ControlLayoutSide.left || Side == ControlLayoutSide.right)
-                    Width = displayer.Width;
-                else
-                    Height = displayer.Height;
+                // A size the user has chosen stays for every page.
+                if (!resized)
+                    Extent = Sideways ? displayer.Width + Padding.Horizontal : displayer.Height + Padding.Vertical;
             }
             Visible = displayer != null;
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            dragging = e.Button == MouseButtons.Left;
+            dragStart = PointerPosition;
+            dragExtent = Extent;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Not the Cursor property, which the displayer would inherit.
+            Cursor.Current = Sideways ? Cursors.SizeWE : Cursors.SizeNS;
+            if (!dragging)
+                return;
+            int moved = PointerPosition - dragStart;
+            if (Side == ControlLayoutSide.right || Side == ControlLayoutSide.down)
+                moved = -moved;
+            int half = (Sideways ? Parent.ClientSize.Width : Parent.ClientSize.Height) / 2;
+            int extent = Math.Max(MinExtent, Math.Min(dragExtent + moved, Math.Max(half, dragExtent)));
+            resized |= extent != dragExtent;
+            Extent = extent;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            dragging = false;
+        }
     }
 }
